When a B-spline curve row has no curve form, the loaded curve reports the same value as a row that explicitly states the enum's first form. Code that checks or re-exports curves therefore cannot tell a missing form from a stated one. Let callers find out whether the row actually gave a form, and which one, while CurveForm keeps returning what it returns today.

LoadValues reads the CurveForm column as a string and parses it only when the text is neither null nor empty. Otherwise nothing is assigned, and because CurveForm is a plain, non-nullable IfcBSplineCurveForm, it stays at the zero value. The fact that the column was empty is known for an instant in tmpCurveForm and then lost. The neighbouring ClosedCurve and SelfIntersect are nullable for exactly this reason: DBNull stays null instead of turning into false. CurveForm is the odd one out.

The obvious repair is to make CurveForm itself nullable like its neighbours, but that changes the type of a public property. Any caller that assigns it to an IfcBSplineCurveForm variable would stop compiling, and anyone who relies on the zero value for an empty column would get null. So I keep CurveForm as it is and add a nullable companion, DeclaredCurveForm, holding just what the row said. A bare boolean flag would also work, but callers would then have to read two members together to get one answer, while a nullable matches how this class already expresses absence.

I want one stored value, not two. If LoadValues filled both properties, a later change could update one and forget the other. Instead DeclaredCurveForm is the one that is loaded, and CurveForm becomes a getter over it with GetValueOrDefault, which gives the zero enum value when nothing was declared. That is the value an unassigned auto-property holds today. CurveForm loses its private setter, which no code outside this class can call in the ordinary way; something that sets properties through reflection would notice, which is improbable but worth a quick check. IfcBezierCurve derives from this class and calls base.LoadValues, so it gets the new property without any work of its own.

Take a row whose CurveForm column is DBNull. Today tmpCurveForm is null, the parse is skipped, and CurveForm is the zero member; afterwards CurveForm is still that member and DeclaredCurveForm is null. Now take a row whose text names the zero member. Today CurveForm gives the identical result, which is the ambiguity; afterwards CurveForm is unchanged, but DeclaredCurveForm holds that member and HasValue is true. Empty text behaves like DBNull in both cases. Non-numeric text that names no member, or consists only of blanks, still reaches Enum.Parse and throws as before, since I leave the condition and the parse alone.

A test should load four rows: DBNull, empty text, the name of the zero member and the name of some other member. The first two should give a null DeclaredCurveForm and a zero CurveForm, and the last two should give equal values from both properties. The third row matters most, because it is the one that cannot be told from the first today. A fifth case with an unknown name should confirm that loading still throws. The comment above the parse speaks of CurveForm staying at its default, so it has to be reworded to say where the absence is now kept.

@@ -156,10 +156,26 @@
             private set;
         }
 
+        /// <summary>
+        /// The curve form exactly as the row states it, or null when the CurveForm column was
+        /// DBNull or empty. Use this to tell a missing form from one that is stated as the zero
+        /// enum value.
+        /// </summary>
+        public IfcBSplineCurveForm? DeclaredCurveForm
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The declared curve form, or the zero enum value when the row states none.
+        /// </summary>
         public IfcBSplineCurveForm CurveForm
         {
-            get;
-            private set;
+            get
+            {
+                return this.DeclaredCurveForm.GetValueOrDefault();
+            }
         }
 
         public bool? ClosedCurve
@@ -189,9 +205,12 @@
 
             this.Degree = row.Field<int?>("Degree");
             string tmpCurveForm = row.Field<string>("CurveForm");
-            // Null or empty text leaves CurveForm at its default zero enum value; text naming no
-            // member makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(tmpCurveForm)) { this.CurveForm = (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), tmpCurveForm); }
+            // Null or empty text leaves DeclaredCurveForm null, and CurveForm then reads as the
+            // zero enum value; text naming no member makes Enum.Parse throw.
+            if (!string.IsNullOrEmpty(tmpCurveForm))
+            {
+                this.DeclaredCurveForm = (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), tmpCurveForm);
+            }
             // Both flags are nullable, so DBNull stays null instead of false.
             this.ClosedCurve = row.Field<bool?>("ClosedCurve");
             this.SelfIntersect = row.Field<bool?>("SelfIntersect");
